The Gaussian derivative filter uses one sigma for two jobs: the derivative along the chosen dimension and the smoothing across it. Long, faint edges need strong smoothing along the edge and a narrow derivative across it, and raising the sigma today blurs both.

Please add a function property, `SmoothingSigmaRatio`, that scales the smoothing sigma relative to `SigmaValue`. It should be offered from 0.1 to 10 and default to 1, which must give exactly today's result. With any other ratio, the smoothing sigma must stay within the 0.5 to 128 range already offered for `SigmaValue`.

The function works in two separable passes. Pass 0 smooths with `Gauss1d` across the chosen direction, and pass 1 applies the recursive derivative primitive along `Dimension` to the smoothed result. `Get2dPrimitive` builds the primitive for either pass, and it fills both from the same property: the derivative primitive gets `SigmaValue = SigmaValue`, and `Gauss1d` gets `Sigma = SigmaValue`. The kernel is therefore always isotropic.

That coupling is the limitation. The two sigmas answer different questions. The derivative sigma decides how wide an edge may be and how well its position is kept, while the smoothing sigma decides how much of the edge's length is averaged to suppress noise. For a long, weak, straight edge I want the second to be large and the first to stay small. With one property, any gain in noise suppression costs edge sharpness.

Because the passes are already separate, nothing about the algorithm has to change. The only thing needed is a different number in the `Gauss1d` initializer. The derivative branch keeps reading `SigmaValue` directly, so the existing property keeps its meaning as the derivative scale, and the new setting only concerns the smoothing.

The first design I consider is a second absolute sigma next to `SigmaValue`. Its default is the problem. If it defaulted to 2.5 like `SigmaValue`, a caller who sets only `SigmaValue` to 5 would suddenly get a derivative at 5 and smoothing at 2.5, where both are 5 today. Avoiding that needs either a magic value meaning "same as the other one" or an additional switch, and both are awkward in a property list with range metadata.

A ratio avoids this. `SmoothingSigmaRatio` defaults to 1, so code that has never heard of it still gets equal sigmas whatever `SigmaValue` it chooses. It also describes the shape of the kernel independently of its size: someone who tunes an elongation of 3 and then changes `SigmaValue` keeps that elongation. It is a float property with a `RangeMetadata` entry, which is exactly the form `SigmaValue` already has, so it needs no new kind of metadata.

With `SigmaValue` at 2.5 and `Dimension` at X, the present lines give `Gauss1d` a sigma of 2.5 and the derivative primitive a sigma of 2.5. Under the new lines the default ratio of 1 gives the same pair. With the ratio set to 3, the smoothing sigma becomes 7.5 and the derivative sigma remains 2.5. The kernel is then three times as long across the derivative direction as along it, a combination that cannot be expressed at present.

Scaling can leave the range that the constructor offers for a sigma, which is 0.5 to 128. A `SigmaValue` of 2.5 with a ratio of 0.1 gives 0.25, and a `SigmaValue` of 100 with a ratio of 10 gives 1000. Both inputs are individually allowed, so the product has to be handled. I limit it to the same range, so these cases smooth with 0.5 and 128. Throwing would be harsher than the situation deserves, because a user moving one setting would meet an error caused by its combination with another.

The limit must not alter existing behaviour, however. `SigmaValue` is a plain auto-property, so code can assign a number outside the metadata range, and today that number goes to `Gauss1d` untouched. If I limited every result, a `SigmaValue` of 0.4 with the default ratio would be smoothed with 0.5 instead of 0.4. The helper therefore returns `SigmaValue` unchanged when the ratio is exactly 1, before any arithmetic or limiting. An exact float comparison is appropriate here, since 1 is representable and is the very value the constructor assigns.

The limits 0.5 and 128 would now be needed in two places, the metadata and the helper, so I name them as constants and use them in both. They stay `double`, as the literals in the `RangeMetadata` call are, so that call receives the same values and types as before. A ratio of zero or below, assigned from code, ends up at the lower limit of 0.5, because the product is then below it for any positive `SigmaValue`.

I add the metadata entry for the ratio after the one for `Dimension`. The existing entries then keep their positions, in case something that presents the properties relies on that order. The offered range of 0.1 to 10 is symmetric around 1 in terms of factors, so the kernel can be elongated or shortened by the same amount, and the step of 0.1 matches the step for `SigmaValue`.

Two comments need attention. The one in `Get2dPrimitive` says that both primitives get this function's sigma, which stops being true for the smoothing primitive as soon as the ratio differs from 1. The header describes the passes without saying which sigma each one uses, and that distinction is now worth stating. The remark that `Execute2d` adjusts the direction for the smoothing pass still holds, since I leave the direction handling alone.

A test should first pin the compatibility case: with the ratio untouched, the output for several `SigmaValue` settings in both dimensions equals the output before the change. A second test can use an image with a noisy straight edge and check that a ratio of 3 equals a `Gauss1d` pass at 7.5 followed by the derivative primitive at 2.5. A third should cover the limits, for example that `SigmaValue` 2.5 with ratio 0.1 gives the same image as with ratio 0.2, since both smooth with 0.5. Whether the host application picks up the new property without further work still has to be checked, but it is declared in the same way as `SigmaValue`, so it probably does.

@@ -1,6 +1,7 @@
 /*
  * Computes a Gaussian derivative in two separable passes. Pass 0 smooths with Gauss1d across the
- * chosen direction. Pass 1 applies the recursive derivative primitive along Dimension to that
+ * chosen direction, using SigmaValue scaled by SmoothingSigmaRatio. Pass 1 applies the recursive
+ * derivative primitive along Dimension, using SigmaValue itself, to that
  * smoothed result. The pass counter is reset in pre-execute and raised after each core execution,
  * and the base class repeats while it is below 2. The getDerivativePrimitive field decides which
  * primitive Get2dPrimitive builds, and Execute2d sets it before each build.
@@ -37,23 +38,40 @@
         /// Indicates if derivative should be taken.
         /// </summary>
         private bool getDerivativePrimitive = true;
+
+        /// <summary>
+        /// Smallest sigma offered for SigmaValue and used for a scaled smoothing sigma.
+        /// </summary>
+        private const double MinimumSigma = 0.5;
+
+        /// <summary>
+        /// Largest sigma offered for SigmaValue and used for a scaled smoothing sigma.
+        /// </summary>
+        private const double MaximumSigma = 128.0;
+
         /// <summary>
         /// Initializes a new instance of the GaussianDerivative class.
         /// </summary>
         public GaussianDerivativeIIR()
         {
             // Sigma defaults to 2.5 and the derivative direction to X. Metadata limits sigma to
-            // 0.5 through 128 and Dimension to X or Y.
+            // 0.5 through 128 and Dimension to X or Y. The smoothing ratio defaults to 1, which
+            // uses the same sigma for both passes.
             SigmaValue = 2.5f;
+            SmoothingSigmaRatio = 1.0f;
             Dimension = ProcessingDimensions.X;
 
-            Metadata.Add(new FunctionPropertyMetadata("SigmaValue", new RangeMetadata(0.5, 128.0, 0.1)));
+            Metadata.Add(new FunctionPropertyMetadata("SigmaValue", new RangeMetadata(MinimumSigma, MaximumSigma, 0.1)));
 
             MetadataListItemCollection dimensionList = new MetadataListItemCollection();
             dimensionList.Add(new MetadataListItem(ProcessingDimensions.X, "X"));
             dimensionList.Add(new MetadataListItem(ProcessingDimensions.Y, "Y"));
             Metadata.Add(new FunctionPropertyMetadata("Dimension", dimensionList));
 
+            // The kernel can be made up to ten times longer or shorter across the derivative
+            // direction than along it.
+            Metadata.Add(new FunctionPropertyMetadata("SmoothingSigmaRatio", new RangeMetadata(0.1, 10.0, 0.1)));
+
             // One input slot and one output slot are registered for the single-input,
             // single-output base class.
             InputImages.Add(null);
@@ -73,6 +91,18 @@
         /// </summary>
         [FunctionProperty]
         public float SigmaValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ratio of the smoothing sigma to SigmaValue.
+        /// </summary>
+        /// <remarks>
+        /// The smoothing runs perpendicular to Dimension. A ratio above 1 averages more along an
+        /// edge without widening the derivative, a ratio below 1 averages less. With a ratio of 1
+        /// both passes use SigmaValue. For any other ratio the resulting smoothing sigma is
+        /// limited to the range from 0.5 to 128.
+        /// </remarks>
+        [FunctionProperty]
+        public float SmoothingSigmaRatio { get; set; }
 
         #endregion
 
@@ -209,8 +239,8 @@
         /// <returns></returns>
         private ImageProcessingPrimitive Get2dPrimitive()
         {
-            // Both primitives get this function's sigma and Dimension; Execute2d adjusts the
-            // direction for the smoothing pass.
+            // Both primitives get this function's Dimension; Execute2d adjusts the direction for
+            // the smoothing pass. The derivative uses SigmaValue, the smoothing its scaled sigma.
             if (getDerivativePrimitive)
             {
                 return new GaussianDerivativeIIRPrimitive
@@ -221,10 +251,36 @@
             }
             return new Gauss1d()
                                   {
-                                      Sigma = SigmaValue,
+                                      Sigma = GetSmoothingSigma(),
                                       Dimension = Dimension
                                   };
         }
+
+        /// <summary>
+        /// Gets the sigma for the smoothing pass with respect to parameter values.
+        /// </summary>
+        /// <returns>SigmaValue scaled by SmoothingSigmaRatio.</returns>
+        private float GetSmoothingSigma()
+        {
+            // A ratio of 1 hands SigmaValue on untouched, even if it lies outside the limits.
+            if (SmoothingSigmaRatio == 1.0f)
+            {
+                return SigmaValue;
+            }
+
+            // Two valid settings can give a product outside the sigma range. Example: sigma 2.5
+            // with ratio 0.1 gives 0.25, which is raised to 0.5.
+            double smoothingSigma = (double)SigmaValue * SmoothingSigmaRatio;
+            if (smoothingSigma < MinimumSigma)
+            {
+                smoothingSigma = MinimumSigma;
+            }
+            else if (smoothingSigma > MaximumSigma)
+            {
+                smoothingSigma = MaximumSigma;
+            }
+            return (float)smoothingSigma;
+        }
         #endregion
     }
 }
